The layout of the union boss drop columns is spelled out by hand in several places in UnionBossDesc: twelve key strings, twelve listDic entries, and a bare 6 with a literal column name in ReadItem. Nothing ties these together, so changing the number of drop slots in one place leaves the others silently out of step. State the slot count, the column group name and the columns within a slot once each, and have the key values, listDic and the text read follow them. Existing key names and values, the listDic contents and order, and what ReadItem reads must stay the same.

The drop part of this row is a small grid: six slots, each with a WareType and a WareID column. The class never says so as such. It writes the grid out flat, once as twelve _KEY_unionBossDrop_n_ strings and again as twelve entries in listDic, and then a third time in compressed form as the arguments "unionBossDrop" and 6 in the ReadStructList call. The comments repeat the numbers too: the listDic summary speaks of seventeen entries and of the 6 passed to ReadStructList, and the comment by ToArray says the groups run from 0 to 5.

These statements agree today, so no row is misread. The weakness is that their agreement depends on someone remembering all of them. The listDic summary practically admits this by explaining which numbers have to pair up. A pairing that needs a comment to hold is better held by the code.

Suppose the sheet gains a seventh slot and someone changes only the argument in ReadItem. The present lines then ask ReadStructList for 7 slots while listDic still has seventeen entries, because unionBossDrop_6_WareType and unionBossDrop_6_WareID are missing from it. The opposite slip is just as easy: two more entries in listDic and a 6 left in the call, so the table declares a slot the text read never asks for. The compiler accepts both, and the only check in ReadItem that looks at listDic tests whether it is empty.

I want three facts stated once each: the name of the column group, how many slots there are, and which columns a slot has. DropColumn, DropSlotCount and DropFields carry them. DropKey turns a slot number and a field name into a column name, and everything else in the class that needs a drop column goes through these. With the count set to 7, the constructor puts nineteen entries in listDic and ReadItem passes 7, with no second place to visit.

The twelve public key fields stay. Other code can refer to them by name, so dropping them in favour of a lookup is out of the question. What changes is where their value comes from: each calls DropKey with its own slot and field. DropKey(0, "WareType") gives unionBossDrop_0_WareType and DropKey(5, "WareID") gives unionBossDrop_5_WareID, exactly the strings written there now. They are static readonly and not const, so a method call is a legal initialiser and nothing can be using them where a compile-time constant is required.

Those fields remain six pairs whatever the count is. A seventh slot works in listDic and in ReadItem without a new pair, and a pair is only worth adding if some code wants to name that column directly. If the count ever went down, the fields for the last slot would still name a column that listDic no longer has. I deliberately do not make DropKey reject a slot beyond the count, because it runs in static initialisers, and an exception there would make the whole type unusable.

For listDic, a collection initialiser cannot loop, so the twelve drop entries have to be added in code. I could move the whole table into a factory method, but that would disturb the five int entries, which have no problem. A public parameterless constructor is the smaller step. Field initialisers run before the constructor body, so the dictionary already holds the five int columns when the loop starts. The class relies on the implicit public constructor today, so writing one out changes nothing for code that creates rows, including generic code that needs new().

Order deserves care even though a Dictionary does not promise one. In practice, entries that are only ever added come back in insertion order, and the binary reader may well walk this table or something like it. So the loop runs over slots on the outside and DropFields on the inside, giving slot 0 WareType, slot 0 WareID, slot 1 WareType and so on, after the int columns. That is the order of the present initialiser. Swapping the loops would yield the same set of names in a different sequence, and that is the mistake to avoid.

I considered deriving the slot's columns from UnionBossDrop by reflection, which would remove even the DropFields list. I decide against it because reflection does not guarantee the order in which properties are returned, and the order matters here for the reason above. An explicit two-row list with the type next to each name is easier to read as well. Using nameof for the names still ties it to the properties, so renaming one of them cannot leave a stale string behind. I also put a line on UnionBossDrop itself, since someone adding a property there needs to know that DropFields wants a matching row.

The group name gets different treatment. DropColumn is a plain literal and not nameof(unionBossDrop), because it names columns in the sheet, and renaming a C# property should not quietly ask for differently named columns. For WareType and WareID the tie is probably wanted, since ReadStructList receives the struct type and most likely matches columns to its property names. That is still to be checked in the helper, but the present names already coincide, so nothing shifts either way.

The count and the group name are constants, which keeps the ReadStructList call equivalent: the compiler sees the same 6 and the same string it sees now, whatever integer type that parameter has. The layout members are all private. The binary read may inspect the row object by reflection, and a new public property could look to it like one more column. A constructor and private statics should not.

There is a small cost. Each new row builds twelve names in its constructor, where the present initialiser reuses twelve static strings. The dictionary itself is already created per object, so this adds short concatenations to an allocation that happens anyway. The table is keyed by a single int boss type and probably has few rows, so I prefer the plain loop to a further static table that would have to be kept and explained.

The comments need to move with the code. The listDic summary can no longer point at the 6 in the call, and it has to say that only the int columns sit in the initialiser while the constructor supplies the rest. The ToArray comment should give its range in terms of DropSlotCount. The header comment gains a sentence saying where the drop layout lives, as that is the first thing someone widening the sheet will look for.

A test should create a UnionBossDesc and compare the listDic keys, in order, with the seventeen names written out as literals, and check that every type is int. Writing the literals in the test is the point, since a test built on the same helper would agree with any mistake in it. It should also pin the twelve public key fields to their literal values. A full ReadItem on a row with different values in the first and last slots would confirm that the drops still arrive as they do now, and creating two rows in a row would confirm that each gets its own complete table.

@@ -4,6 +4,8 @@
  * reads bossType from a TabTextFile row and returns at once on a key-only read. Otherwise it reads
  * the four ints and builds the drop list with gBaseFunc.ReadStructList. ReadItemBin passes the
  * object to a TabBinFile, and GetKey1 returns bossType.
+ * The layout of the drop columns is stated once, in DropColumn, DropSlotCount and DropFields. The
+ * drop keys, listDic and ReadItem all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,46 @@
         public static readonly string _KEY_mainlandId = "mainlandId";
         public static readonly string _KEY_maxFightTimes = "maxFightTimes";
         public static readonly string _KEY_openHuntingValue = "openHuntingValue";
-        public static readonly string _KEY_unionBossDrop_0_WareType = "unionBossDrop_0_WareType";
-        public static readonly string _KEY_unionBossDrop_0_WareID = "unionBossDrop_0_WareID";
-        public static readonly string _KEY_unionBossDrop_1_WareType = "unionBossDrop_1_WareType";
-        public static readonly string _KEY_unionBossDrop_1_WareID = "unionBossDrop_1_WareID";
-        public static readonly string _KEY_unionBossDrop_2_WareType = "unionBossDrop_2_WareType";
-        public static readonly string _KEY_unionBossDrop_2_WareID = "unionBossDrop_2_WareID";
-        public static readonly string _KEY_unionBossDrop_3_WareType = "unionBossDrop_3_WareType";
-        public static readonly string _KEY_unionBossDrop_3_WareID = "unionBossDrop_3_WareID";
-        public static readonly string _KEY_unionBossDrop_4_WareType = "unionBossDrop_4_WareType";
-        public static readonly string _KEY_unionBossDrop_4_WareID = "unionBossDrop_4_WareID";
-        public static readonly string _KEY_unionBossDrop_5_WareType = "unionBossDrop_5_WareType";
-        public static readonly string _KEY_unionBossDrop_5_WareID = "unionBossDrop_5_WareID";
+
+        /// <summary>
+        /// Name of the column group that holds the drops, as it stands in the sheet.
+        /// </summary>
+        private const string DropColumn = "unionBossDrop";
+
+        /// <summary>
+        /// Number of drop slots in a row. Slots are numbered from 0.
+        /// </summary>
+        private const int DropSlotCount = 6;
+
+        /// <summary>
+        /// The columns of one drop slot with their types, in the order they take in listDic. The
+        /// names are those of UnionBossDrop's properties.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] DropFields =
+        {
+            new KeyValuePair<string, Type>(nameof(UnionBossDrop.WareType), typeof(int)),
+            new KeyValuePair<string, Type>(nameof(UnionBossDrop.WareID), typeof(int)),
+        };
+
+        // Names for code that wants one drop column directly. listDic and ReadItem do not use them.
+        public static readonly string _KEY_unionBossDrop_0_WareType = DropKey(0, nameof(UnionBossDrop.WareType));
+        public static readonly string _KEY_unionBossDrop_0_WareID = DropKey(0, nameof(UnionBossDrop.WareID));
+        public static readonly string _KEY_unionBossDrop_1_WareType = DropKey(1, nameof(UnionBossDrop.WareType));
+        public static readonly string _KEY_unionBossDrop_1_WareID = DropKey(1, nameof(UnionBossDrop.WareID));
+        public static readonly string _KEY_unionBossDrop_2_WareType = DropKey(2, nameof(UnionBossDrop.WareType));
+        public static readonly string _KEY_unionBossDrop_2_WareID = DropKey(2, nameof(UnionBossDrop.WareID));
+        public static readonly string _KEY_unionBossDrop_3_WareType = DropKey(3, nameof(UnionBossDrop.WareType));
+        public static readonly string _KEY_unionBossDrop_3_WareID = DropKey(3, nameof(UnionBossDrop.WareID));
+        public static readonly string _KEY_unionBossDrop_4_WareType = DropKey(4, nameof(UnionBossDrop.WareType));
+        public static readonly string _KEY_unionBossDrop_4_WareID = DropKey(4, nameof(UnionBossDrop.WareID));
+        public static readonly string _KEY_unionBossDrop_5_WareType = DropKey(5, nameof(UnionBossDrop.WareType));
+        public static readonly string _KEY_unionBossDrop_5_WareID = DropKey(5, nameof(UnionBossDrop.WareID));
 
 
         /// <summary>
-        /// Seventeen entries: five int columns, then unionBossDrop_n_WareType and
-        /// unionBossDrop_n_WareID for n from 0 to 5. These pair with UnionBossDrop's two properties
-        /// and the 6 passed to ReadStructList.
+        /// Column names and their types. The five int columns are listed here. The constructor
+        /// then adds every DropFields column for each of the DropSlotCount drop slots, which makes
+        /// seventeen entries with six slots of two columns.
         /// </summary>
         public Dictionary<string, Type> listDic = new Dictionary<string, Type>()
 	{
@@ -48,19 +72,22 @@
             { _KEY_mainlandId, typeof(int) },
             { _KEY_maxFightTimes, typeof(int) },
             { _KEY_openHuntingValue, typeof(int) },
-            { _KEY_unionBossDrop_0_WareType, typeof(int) },
-            { _KEY_unionBossDrop_0_WareID, typeof(int) },
-            { _KEY_unionBossDrop_1_WareType, typeof(int) },
-            { _KEY_unionBossDrop_1_WareID, typeof(int) },
-            { _KEY_unionBossDrop_2_WareType, typeof(int) },
-            { _KEY_unionBossDrop_2_WareID, typeof(int) },
-            { _KEY_unionBossDrop_3_WareType, typeof(int) },
-            { _KEY_unionBossDrop_3_WareID, typeof(int) },
-            { _KEY_unionBossDrop_4_WareType, typeof(int) },
-            { _KEY_unionBossDrop_4_WareID, typeof(int) },
-            { _KEY_unionBossDrop_5_WareType, typeof(int) },
-            { _KEY_unionBossDrop_5_WareID, typeof(int) },
 	};
+
+        /// <summary>
+        /// Completes listDic with the drop columns. They follow the int columns slot by slot, and
+        /// within a slot in the order of DropFields.
+        /// </summary>
+        public UnionBossDesc()
+        {
+            for (int slot = 0; slot < DropSlotCount; slot++)
+            {
+                foreach (KeyValuePair<string, Type> field in DropFields)
+                {
+                    listDic.Add(DropKey(slot, field.Key), field.Value);
+                }
+            }
+        }
 
         public int bossType { get; set; }
         public int monsterId { get; set; }
@@ -80,6 +107,15 @@
         public int GetKey1()
         {
             return bossType;
+        }
+
+        /// <summary>
+        /// Builds the name of one drop column, such as unionBossDrop_0_WareType. The slot is not
+        /// checked against DropSlotCount.
+        /// </summary>
+        private static string DropKey(int slot, string field)
+        {
+            return DropColumn + "_" + slot + "_" + field;
         }
 		
      
@@ -126,9 +162,9 @@
             this.openHuntingValue = openHuntingValue;
 
             //unionBossDrop
-            gBaseFunc.ReadStructList<UnionBossDrop>(txf, "unionBossDrop", 6, false, readKeyOnly, out List<UnionBossDrop> listUnionBossDrop);
+            gBaseFunc.ReadStructList<UnionBossDrop>(txf, DropColumn, DropSlotCount, false, readKeyOnly, out List<UnionBossDrop> listUnionBossDrop);
             // ToArray copies the list into a new array. The column groups the list came from are
-            // numbered 0 to 5.
+            // numbered from 0 to DropSlotCount - 1.
             this.unionBossDrop = listUnionBossDrop.ToArray();
 			
             return true;
@@ -144,6 +180,7 @@
 
         /// <summary>
         /// 公会副本掉落物品【结构】
+        /// Each property is one column of a drop slot and needs a matching entry in DropFields.
         /// </summary>
         public class UnionBossDrop
         {
